Looking up several entities by their ids at once works only for filters. Code holding a list of ids of any other entity type has to loop over single lookups itself. Even for filters, ids that match nothing are silently dropped, so a caller cannot tell which ones are gone.

Make list lookups available for every entity type, in the order of the ids. Callers should also be able to get just the ids that do not resolve, or insist that all of them do, with one InvalidOperationException naming every missing id. For filters, offer the strict form directly. Existing calls must behave as before.

The lookups for a single id are generic: IsValidEntityId takes any T that is a MultiEntity and asks whether GetEntity<T> gives something other than null. The lookup for a sequence of ids is not. GetEntities takes an IEnumerable<int>, but its body is fixed to GetEntity<Filter> and its return type to IEnumerable<Filter>. Nothing in that body depends on what a filter is; it selects and then drops nulls. So the restriction is an accident of who needed it first, not a property of the operation.

The program does work with other entity types by id: a hud profile is fetched with GetEntity<HudProfile>, and a player alias id is checked with IsValidEntityId<PlayerAlias>. As soon as either of those is needed for a list, the caller has to write the same select and null check again. That is the first gap to close.

The second gap is what happens to ids that do not resolve. The Where in GetEntities removes them without a trace. Take the ids 4, 9 and 12, where 9 has no filter: the result today is the filters 4 and 12, and the only hint that something is missing is that two came back for three ids. For a display list that is fine. For code that is about to act on a selection it is not, and GetFilter shows that a strict lookup is already wanted for one filter, since it goes through GetEntityOrThrow<Filter>.

For the general lookup I add a generic GetEntities<T> beside the present one and let the present one call it with Filter. Turning the existing method itself into a generic one would break every ids.GetEntities() call, because T appears only in the return type and cannot be inferred. With both in place, a call without a type argument still binds to the filter version for the same reason, and a call with one binds to the generic version. The filter version stays lazy, keeps the order and keeps skipping nulls, so 4, 9, 12 still gives filters 4 and 12.

For the missing ids I add GetMissingEntityIds<T>, built directly on IsValidEntityId<T>, so one definition of validity serves both a single id and a list. For 4, 9, 12 it gives just 9. It sits next to IsValidEntityId because it answers the same question for many ids. It is lazy too, which means enumerating it twice looks the ids up twice; that matches how GetEntities behaves.

The strict form, GetEntitiesOrThrow<T>, could be a Select over GetEntityOrThrow<T>, but that has two drawbacks. It would stop at the first bad id, so with 4, 9, 12, 15 and both 9 and 15 missing, the caller would hear only about 9. And being lazy, it would throw somewhere in the middle of the caller's loop, after some entities had already been processed. So I do one eager pass that collects entities and missing ids separately, and throw only at the end. For those ids and T as Filter the message reads "Filter with ids 9, 15 not found". I also avoid calling GetMissingEntityIds first and then looking everything up, since that would query each id twice and walk the incoming sequence twice, which is a problem if it is itself a lazy query.

The return type there is List<T> rather than IEnumerable<T>, to make it plain that the work is done when the call returns. GetFilters is then a one-line companion to GetFilter for the list case. InvalidOperationException probably matches what the single strict lookup throws, so handlers around either form should be able to stay the same.

A few edge cases follow from this. An empty sequence gives an empty list and no exception. Repeated ids are not collapsed: 4, 4 gives the same filter twice, and a repeated missing id is named twice, since the result should line up with the input. If GetEntity gives null for a type because no repository is there, every id counts as missing, which is the honest answer.

Tests should pin down that the filter version still skips 9 in 4, 9, 12 and keeps the order, that GetEntities<T> does the same for a type other than Filter, that GetMissingEntityIds gives only 9, and that the strict form names both ids when two are missing. One more should check that a strict call throws straight away, without its result being enumerated. The class summary also needs a word about lists, as it speaks only of lookups by id.

@@ -7,7 +7,7 @@
 namespace ZenreVex.Common
 {
     /// <summary>
-    /// Entity lookups by id in the registered repositories.
+    /// Entity lookups by id, or by a list of ids, in the registered repositories.
     /// </summary>
     public static class MultyEntityExtensions
     {
@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// Those of the ids that have no entity of T, in order.
+        /// </summary>
+        public static IEnumerable<int> GetMissingEntityIds<T>(this IEnumerable<int> ids) where T : MultiEntity
+        {
+            return ids.Where(x => !x.IsValidEntityId<T>());
+        }
+
+        /// <summary>
         /// Stores the entity in the registered repository of its type, and gives it back.
         /// </summary>
         public static T SaveEntity<T>(this T entity) where T : MultiEntity
@@ -46,7 +54,35 @@
         /// </summary>
         public static IEnumerable<Filter> GetEntities(this IEnumerable<int> ids)
         {
-            return ids.Select(x => x.GetEntity<Filter>()).Where(x => x != null);
+            return ids.GetEntities<Filter>();
+        }
+
+        /// <summary>
+        /// The entities of these ids that exist, in order.
+        /// </summary>
+        public static IEnumerable<T> GetEntities<T>(this IEnumerable<int> ids) where T : MultiEntity
+        {
+            return ids.Select(x => x.GetEntity<T>()).Where(x => x != null);
+        }
+
+        /// <summary>
+        /// The entities of all these ids, in order. Throws when any is missing, naming every missing id.
+        /// </summary>
+        public static List<T> GetEntitiesOrThrow<T>(this IEnumerable<int> ids) where T : MultiEntity
+        {
+            var entities = new List<T>();
+            var missingIds = new List<int>();
+            foreach (var id in ids)
+            {
+                var entity = id.GetEntity<T>();
+                if (entity == null)
+                    missingIds.Add(id);
+                else
+                    entities.Add(entity);
+            }
+            if (missingIds.Count > 0)
+                throw new InvalidOperationException($"{typeof(T).Name} with ids {string.Join(", ", missingIds)} not found");
+            return entities;
         }
 
         /// <summary>
@@ -71,5 +107,13 @@
         {
             return id.GetEntityOrThrow<Filter>();
         }
+
+        /// <summary>
+        /// The filters of all these ids, in order. Throws when any is missing.
+        /// </summary>
+        public static List<Filter> GetFilters(this IEnumerable<int> ids)
+        {
+            return ids.GetEntitiesOrThrow<Filter>();
+        }
     }
 }
